A mistyped line crashes the example instead of being answered. "wait 1.5x" or "click Door1 abc" makes the number parsing throw, and a bare "key" reads past the end of the words. Either one ends the whole run. "orbit Infinity" never returns. Surplus words such as "tap 3" are silently ignored. There is also no way to ask which commands exist or what they take.

A malformed command should come back as a one-line message naming the right form, with no frame run and the game left as it was. A help command should list the commands and describe each one.

Run splits the line into words and reads numeric arguments through N, which calls float.Parse with the invariant culture. Its own comment admits that a non-number makes float.Parse throw. Main calls Run inside its read loop with no catch, so a single typo such as "wait 1.5x" ends the process with an unhandled FormatException. The "key" case reads a[1] directly, so a bare "key" throws IndexOutOfRangeException. A completely blank command, which Main filters out but a test could still pass to Run, fails on a[0].

Bad input fails in quieter ways too. "orbit Infinity" sets tx to infinity, and the while loop steps x by 20 toward it forever, because x != tx never becomes false. Extra words are simply ignored: "tap 3" taps, and "wait 1 2" waits a second. A script that means something else then runs on without any sign of the mistake. Nothing in the file tells a user which commands exist. The comments inside the switch are the only documentation.

I want every command checked before any frame runs. The commands and their shapes should live in one table, next to Aliases, which is where the file already keeps its other lookup data. Each entry holds the command word, a usage string such as "click [Name [x y [x2 y2]]]", a short description of what it does, the minimum and maximum number of arguments, and the argument positions that must be numbers. A Check function walks that table and returns null when the command can run, or a message when it cannot. Run returns that message in place of the state line.

I considered wrapping the switch in a try/catch instead. That would stop the crash, but it is the wrong shape. A command like "click Door1 300 200 abc" would already have run its press frame before float.Parse failed on the release. The game would be left with the button held and half a click applied. Checking up front means a rejected command has run no frame at all and Host.Now has not moved. A catch also cannot see the Infinity case or surplus words, because neither of them throws. Spreading validation into each case would duplicate the parsing and leave no single place to read the usages from, which help needs anyway.

Number checking has to accept exactly what N will later parse. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands. If TryParse were given NumberStyles.Float alone, "1,000" would be refused even though N reads it today. I pass both styles and the invariant culture. On top of that I require float.IsFinite. "Infinity" and "NaN" parse fine, but orbit would step toward them forever, and scroll and wait would turn them into meaningless frame counts.

Key names need a check of their own. The existing comment says a single digit maps to its character code and any other word maps to a KeyCode by name, ignoring case. Input.Key is probably an enum parse behind that digit rule, so I mirror it. A word is a key if it is one ASCII digit, or if Enum.TryParse with ignoreCase gives a KeyCode that Enum.IsDefined confirms. The IsDefined part matters because Enum.TryParse also accepts any numeric string, so "12" would otherwise pass as an undefined key. A numeric string that does name a defined value still passes, so whatever of that kind works today keeps working.

The limits follow what each case actually reads. wait, zoom and scroll take at most one number, and none is required, because N already supplies a default. click takes a name and up to four numbers at positions 2 to 5. drag takes a name and one number at position 2. orbit takes up to two numbers. button takes at most a name and tap takes nothing. key needs exactly one word, and help takes at most one.

I keep the minimums at zero wherever the switch already has a default. "wait", "orbit" and "button" with no arguments run today without error, and they must keep doing so. Only key gets a minimum of 1, because its case cannot run without a[1]. The count check comes first in the condition, and that ordering is what makes IsKey(a[1]) safe to call for key.

Here is how a few inputs behave. "wait 1.5x" throws today and ends the run. With the check, Run returns "usage: wait [seconds]", runs no frame, and the next line is read as normal. "wait 0.05", the form the start tests send, passes: one argument, finite, at a numeric position. It then runs 3 frames exactly as before. "key" alone now returns "usage: key name". "tap 3" now returns "usage: tap" where it used to tap. That, like "wait 1 2", is a behaviour change on input that worked before, and it is deliberate, since silently dropped words hide mistakes in scripts.

An unknown command word still gives "unknown command: " followed by the command as typed. Check builds that same text, so the message does not change. I leave the default branch of the switch in place, returning the same text, so a command added to the table but not to the switch still fails visibly. A blank command now runs no frame and returns the state line instead of throwing. That matches what "wait" with no argument does.

help joins the table. "help" returns a single line, "commands: " followed by every usage joined by "; ". It stays one line because Main prints one line per command, and the tests pick fields out of lines. "help click" returns "usage: click [Name [x y [x2 y2]]] - presses over Name at x,y (350,200) and releases at x2,y2". "help jump" returns the unknown-command message. help returns before State, so asking for help never advances time.

Some comments need correcting. The comment on N will be false once Check guarantees the parse. Main's comment should say that a malformed command prints its message instead of the state. The class summary should say that Run checks commands first. The key comment gains a note that the word has already been checked.

A test should pin down that "wait 1.5x", "click Door1 300 abc", "key", "orbit Infinity" and "tap 3" each return a line starting with "usage: " and leave t unchanged on the following state line. "click Door1 300 200 abc" deserves its own assertion that no press frame ran. The test should also confirm that "help" lists all ten usages and that "help click" and "help nope" give the usage and unknown-command lines. Finally, "key space", "key 1" and "wait 0.05" must still be accepted.

@@ -14,9 +14,9 @@
 /// Runs the game's scripts from stdin. Main calls Setup, which registers one builder per scene with
 /// Host, then starts "Load" and reads commands until Host reports a quit or input ends. Inside
 /// builds the objects of "Inside" by name, then Wire fills each script's unset public references.
-/// Run turns one command into a few Host.Frame calls through F, which keeps the last pointer
-/// position in mx and my for commands that give none. State reads the scripts' fields back into one
-/// line.
+/// Run checks one command against Commands, answering a malformed one with a message and no frame,
+/// then turns it into a few Host.Frame calls through F, which keeps the last pointer position in
+/// mx and my for commands that give none. State reads the scripts' fields back into one line.
 /// </summary>
 public static class Game
 {
@@ -43,6 +43,25 @@
     };
 
     /// <summary>
+    /// The commands Run accepts, in the order help lists them: the usage that help and the error
+    /// messages print, what the command does, how many arguments it takes at least and at most,
+    /// and which argument positions (1 is the first word after the command) must be finite numbers.
+    /// </summary>
+    static readonly (string Name, string Usage, string Does, int Min, int Max, int[] Numbers)[] Commands =
+    {
+        ("wait", "wait [seconds]", "runs 60 frames per second, leaving the pointer where it was", 0, 1, new[] { 1 }),
+        ("click", "click [Name [x y [x2 y2]]]", "presses over Name at x,y (350,200) and releases at x2,y2", 0, 5, new[] { 2, 3, 4, 5 }),
+        ("drag", "drag [Name [x]]", "presses over Name at 350,200, moves to x,200 while held and releases there", 0, 2, new[] { 2 }),
+        ("tap", "tap", "presses and releases at 350,200", 0, 0, Array.Empty<int>()),
+        ("button", "button [Name]", "presses at 650,40 and calls the click method of Name's behaviours", 0, 1, Array.Empty<int>()),
+        ("orbit", "orbit [dx [dy]]", "moves the pointer by dx,dy from 350,200 with the right button held", 0, 2, new[] { 1, 2 }),
+        ("zoom", "zoom [y]", "presses the right button at 40,y and releases", 0, 1, new[] { 1 }),
+        ("scroll", "scroll [units]", "turns the wheel one frame per unit, the sign giving direction", 0, 1, new[] { 1 }),
+        ("key", "key name", "presses a key: a digit, or a KeyCode name in any case", 1, 1, Array.Empty<int>()),
+        ("help", "help [command]", "lists the commands, or gives one command's usage", 0, 1, Array.Empty<int>()),
+    };
+
+    /// <summary>
     /// Last pointer position passed to F; wait, scroll and key reuse it so they leave the pointer
     /// where it was. It starts at 350,200, the default point of click, drag and tap.
     /// </summary>
@@ -52,8 +71,8 @@
     {
         Setup("save");
         Host.Start("Load");
-        // The state is printed once before any input, then once per non-blank command; blank lines
-        // print nothing.
+        // The state is printed once before any input, then once per non-blank command, or instead
+        // the message for a malformed one, which leaves the game as it was; blank lines print nothing.
         Console.WriteLine(State());
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
@@ -271,8 +290,13 @@
     public static string Run(string command)
     {
         string[] a = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank command runs no frame and gives the state; a malformed one gives Check's message
+        // before any frame runs, so a mistyped line can neither throw nor half-happen.
+        if (a.Length == 0) return State();
+        string error = Check(a, command);
+        if (error != null) return error;
         // Reads argument i as an invariant-culture float, or returns the default when it is
-        // missing; a non-number makes float.Parse throw.
+        // missing; Check has already made sure that a given argument parses.
         float N(int i, float otherwise) => a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : otherwise;
         GameObject target = a.Length > 1 ? Host.Find(a[1]) : null;
         switch (a[0])
@@ -334,15 +358,52 @@
                 break;
             case "key":
                 // A digit maps to its character code, so key 1 is Alpha1; any other word maps to a
-                // KeyCode by name, ignoring case.
+                // KeyCode by name, ignoring case. Check has already made sure the word names a key.
                 F(mx, my, null, 0, Input.Key(a[1]));
                 F(mx, my);
                 break;
+            case "help":
+                return Help(a.Length > 1 ? a[1] : null);
             default:
                 return "unknown command: " + command;
         }
         return State();
     }
+
+    /// <summary>
+    /// Returns why the split command a cannot run, or null when it can. A word that names no
+    /// command gives "unknown command: " and the command as typed; too few or too many arguments,
+    /// a number that does not parse or is not finite, or a key that names no key gives "usage: "
+    /// and the command's usage.
+    /// </summary>
+    static string Check(string[] a, string command)
+    {
+        var c = Commands.FirstOrDefault(k => k.Name == a[0]);
+        if (c.Name == null) return "unknown command: " + command;
+        int count = a.Length - 1;
+        // The same styles float.Parse uses by default, so "1,000" passes here as it parses in N;
+        // Infinity and NaN parse but are refused, since orbit would step toward them forever.
+        bool numbers = c.Numbers.Where(i => i < a.Length).All(i =>
+            float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v));
+        // The count comes first, so key has its word by the time IsKey reads a[1].
+        if (count < c.Min || count > c.Max || !numbers || c.Name == "key" && !IsKey(a[1])) return "usage: " + c.Usage;
+        return null;
+    }
+
+    // A key is a single digit 0 to 9, which Input.Key maps to its character code, or a defined
+    // KeyCode named in any case; Enum.TryParse also takes numbers, so IsDefined turns away those
+    // that are no key.
+    static bool IsKey(string word) => word.Length == 1 && word[0] >= '0' && word[0] <= '9'
+        || Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key);
+
+    /// <summary>
+    /// With no word, one line of every usage in table order after "commands: ", joined by "; ";
+    /// with a command's name, its usage and what it does; with any other word, the
+    /// unknown-command message. Help runs no frame.
+    /// </summary>
+    static string Help(string word) => word == null
+        ? "commands: " + string.Join("; ", Commands.Select(c => c.Usage))
+        : Commands.Where(c => c.Name == word).Select(c => $"usage: {c.Usage} - {c.Does}").DefaultIfEmpty("unknown command: " + word).First();
 
     /// <summary>
     /// Returns the first component of type T in creation order, inactive objects included.
